The Data Panel test parses the numbers shown in its panels by hand, three times and in two different ways. The zero wait throws a parse error instead of simply waiting whenever the label briefly shows something that is not a number. The panels should be read one consistent way, so every wait keeps waiting until it times out and then fails with the last text shown.

The Data Panel test reads numbers off the panel labels in three spots. After the unit check it parses `q2Value.Text.Split(' ')[0]` with `double.Parse` and the current culture. After the zero click it repeats the same expression inside the `Ui.WaitFor` lambda, wrapped in `Math.Abs`. For the third panel it uses a different route: `double.TryParse(q3Value.Text, out double m) && m > 0.05` on the whole label text. That is one idea, "the number this panel shows", written three ways. It also makes the waits behave differently from each other.

The real awkwardness is in the zero wait. `double.Parse` runs on every poll. If the label shows anything without a leading number while the analyser zeroes, for example an empty text or a placeholder, the lambda throws a FormatException out of `Ui.WaitFor`. The test then fails with a stack trace instead of waiting, and the message argument `q2Value.Text` is never reached. The third panel's wait already tolerates that because it uses `TryParse`. I want all of them to tolerate it.

I will add a small `PanelValue(Label)` helper next to `Count`, which already reads a label the same forgiving way with `int.TryParse`. It takes the part of the text before the first space and parses it with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the styles the overloads without a style argument use, so accepted input does not change. If the text does not parse, it returns `double.NaN`. A second helper, `AssertPanelReaches`, wraps the pattern "wait until the panel's value meets a condition, then assert with the label text as message". Because every comparison against NaN is false, an unparseable text counts as "not there yet", and a timeout fails with the last text, just like the Q3 assertion does today. I rejected inlining `TryParse` into each lambda: that keeps the three copies and only moves the duplication around.

Here is how it behaves for some inputs. A label reading "2,5 ppm" under a German culture gives 2.5 today and gives 2.5 with the helper. The immediate check `> 0.5` still passes and still names the text on failure. A label momentarily reading "" during the zero wait makes the current code throw at once. With the helper it yields NaN, `Math.Abs(NaN) < 0.05` is false, and polling continues until the value comes near zero or 3000 ms run out. A modulation text such as "0,31" contains no space, so the leading part is the whole text and the result is the same as today's `TryParse`.

The message is evaluated after the wait in both the old and the new form, so failures still report the final label text. The " ppm" unit wait and the `> 0.5` check stay, and no bound or timeout changes. The other tests parse CSV fields and unit-less labels with their own shapes, so I leave them alone.

@@ -56,6 +56,20 @@
         {
             int n;
             return int.TryParse(Ui.Get<Label>(page, "lbl_Timer_Count").Text, out n) ? n : 0;
+        }
+
+        // The number a Data Panel label shows ahead of its unit; NaN while it shows none.
+        static double PanelValue(Label label)
+        {
+            double v;
+            return double.TryParse(label.Text.Split(' ')[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out v) ? v : double.NaN;
+        }
+
+        // Waits until the panel's value meets the condition; a failure names the text shown last.
+        static void AssertPanelReaches(Label label, Func<double, bool> ok, int ms)
+        {
+            Assert.True(Ui.WaitFor(() => ok(PanelValue(label)), ms), label.Text);
         }
 
         // Cyclic read at 1000 ms refreshes the ticked concentration each second and reads
@@ -270,14 +284,13 @@
                 Assert.Equal("Concentration_Ch1", q2.Text);
                 Label q2Value = Ui.Get<Label>(fair, "lbl_Q2_Value");
                 Assert.True(Ui.WaitFor(() => q2Value.Text.EndsWith(" ppm"), 2500));
-                Assert.True(double.Parse(q2Value.Text.Split(' ')[0], CultureInfo.CurrentCulture) > 0.5, q2Value.Text);
+                Assert.True(PanelValue(q2Value) > 0.5, q2Value.Text);
 
                 Ui.Click(Ui.Get<Button>(fair, "btn_ZeroDetektor2"));
-                Assert.True(Ui.WaitFor(() => Math.Abs(double.Parse(q2Value.Text.Split(' ')[0], CultureInfo.CurrentCulture)) < 0.05, 3000), q2Value.Text);
+                AssertPanelReaches(q2Value, v => Math.Abs(v) < 0.05, 3000);
 
                 Ui.Get<ComboBox>(fair, "cob_Q3").SelectedItem = "Modulation_Ch3";
-                Label q3Value = Ui.Get<Label>(fair, "lbl_Q3_Value");
-                Assert.True(Ui.WaitFor(() => double.TryParse(q3Value.Text, out double m) && m > 0.05, 2500), q3Value.Text);
+                AssertPanelReaches(Ui.Get<Label>(fair, "lbl_Q3_Value"), v => v > 0.05, 2500);
 
                 Ui.Click(Ui.Get<Button>(fair, "btn_Close"));
                 Assert.Null(Ui.Get<Form_Fair>(page, "frm_Fair"));
